The tests of the always-expanded option only look at the group being held. Nothing shows that holding one group leaves the other groups free to collapse. For Apply with no group chosen, only the Tag is checked; no test shows that a header click can still collapse a group afterwards.

Today the always-expanded test applies the option to group 0 and then shows that a header click, the button strip and SPACE all fail to collapse that same group. The no-group test calls Apply with index -1 and only asserts that every group's Tag stays null. Neither test looks at behaviour outside the chosen group. A form that kept every group expanded once the box was checked would pass both. So would a form that collapsed nothing after a checked Apply for some other reason.

I want two extra checks, and both use the helpers the file already has. The first is a new test. It adds two groups and applies the option to group 1 only. A header click at x = 10 on group 0 then has to collapse it, and group 0's Tag has to stay null. The same click on group 1 has to leave it expanded, and its Tag has to be set. The Tag check rests on the other test's comment that Apply is what fills a group's Tag, so a held group probably carries a non-null Tag. The second check goes into the no-group test. After Apply(form, -1, true) it clicks group 0's header at x = 10 and expects the group to be collapsed. The always-expanded test's comment already says that this click collapses a fresh group 0, so a group starts expanded and one click folds it.

I use plain header clicks at x = 10 and stay away from the button strip and SPACE. The existing comments say that clicks left of the strip are handled by the form alone, which keeps the new checks about the form's rule. Testing the strip again would add little, and the stub's lastGroup bookkeeping could make SPACE less clear.

As examples: under a form that wrongly holds every group, Apply(form, 1, true) followed by a click on group 0 leaves IsExpanded true, and the new assertion fails. Under the intended form it is false. Likewise, after Apply(form, -1, true), a click on group 0 must give IsExpanded false, not true. No existing assertion is loosened.

@@ -183,6 +183,27 @@
       }
 
       [Fact]
+      public void AlwaysExpandedHoldsOnlyTheChosenGroup() {
+         using (Form1 form = Open()) {
+            ListView list = Field<ListView>(form, "listView1");
+            AddGroups(form, 2);
+            Apply(form, 1, true);
+
+            // Group 0 was not chosen, so a header click still collapses it and its Tag stays null.
+            ListViewGroup free = list.Groups[0];
+            ClickHeader(form, free, 10);
+            Assert.False(free.IsExpanded);
+            Assert.Null(free.Tag);
+
+            // Group 1 was chosen, so the same click leaves it expanded.
+            ListViewGroup held = list.Groups[1];
+            ClickHeader(form, held, 10);
+            Assert.True(held.IsExpanded);
+            Assert.NotNull(held.Tag);
+         }
+      }
+
+      [Fact]
       public void ApplyWithNoGroupChosenChangesNothing() {
          using (Form1 form = Open()) {
             ListView list = Field<ListView>(form, "listView1");
@@ -191,6 +212,10 @@
             Apply(form, -1, true);
             // With no group chosen, Apply must leave every group's Tag null.
             Assert.All(list.Groups, group => Assert.Null(group.Tag));
+            // No group is held either: a header click still collapses group 0.
+            ListViewGroup first = list.Groups[0];
+            ClickHeader(form, first, 10);
+            Assert.False(first.IsExpanded);
          }
       }
 
